The menu tests send scripts through `Do` and ignore most of what comes back. If a step fails, the test keeps going. For example, a `click pic1` that the host answers with an "error no button …" line still lets the following `DoesNotContain("window")` check pass. When a later assertion does fail, the message shows only the substring that was missing, not which step went wrong.

Scripts that are expected to succeed should fail straight away, naming the failing command and showing the whole output. The reports for missing or unknown buttons, which are currently checked only once, need a few more cases.

Today `Do` splits a '|'-joined script and returns whatever `Run` printed, without looking at it. Many calls throw that text away, such as the bare `Do(Swipe)` calls inside the loop of the first test. Others only check for a substring that is absent, such as `Assert.DoesNotContain("window", Do("click pic1|" + Open + "|show"))`.

The host clearly reports failures in its output rather than throwing. The start test expects "error no button start" back from `Do("click start")`. So a failed command simply becomes one more line in a string that nobody reads.

That makes the negative checks in this file weaker than they look. Suppose `pic1` were renamed. Under the present lines, `Do("click pic1|tap 320 568|wait 0.5|show")` would return an "error no button pic1" line plus the show output. The `DoesNotContain("window")` check would still pass, even though the case it means to cover, a click on a picture that is not centred, never happened.

A positive check fails more usefully, but not by much. `Assert.Contains("gamename menu/gamename/1", detail)` would fail by dumping the show output. The reader then has to search it for an error line from an earlier step.

I want the helper that runs "should work" scripts to check the output line by line. If any line starts with "error", it fails with a message that quotes the script, names the offending line and includes the full output. Take `Do("click pic1|tap 320 568|wait 0.5|show")` with a missing `pic1` under the new lines. It fails with a message along the lines of: Script "click pic1|tap 320 568|wait 0.5|show" failed at "error no button pic1". Full output: followed by the output.

`Assert.False(bool, string)` carries a user message in xunit. That is better than `Assert.DoesNotContain` on the whole string, which has no message argument and would only say "error" was found. Matching whole lines by prefix also avoids treating a sprite path that happens to contain the word as a failure. I trim each line before testing it so that "\r\n" endings do not matter.

Some calls want the error, though, so asserting inside `Do` alone would break the start test. I am splitting the helper in two. A raw runner, `Try`, returns the output untouched and is meant for scripts that are expected to fail. `Do` keeps its name and return value but now insists on success. Every existing call to `Do` except the `click start` one expects success. That one call moves to `Try`, and its assertion stays exactly as it was. The file's header comment describes `Do` as just splitting and returning, so it needs to mention both helpers.

This does not loosen anything. Each existing `Contains` and `DoesNotContain` check stays. They now sit behind an extra guarantee that every step before them actually ran.

I also want the error reports themselves pinned down better. Right now only one case checks the "error no button" text: `start` with no window ever opened.

I am adding three cases:
- The start test opens `pic0`, closes the window with `back` and then clicks start. That should produce the same report, which shows the button goes away again rather than lingering after the window closes.
- The Escape test, after Escape closes the window, checks that start is gone as well.
- A new test clicks an unknown name. I expect the host to report it in the same "error no button <name>" shape it uses for `start`; that format still has to be checked against the host. The test then confirms that a plain `show` still works, so a failed click does not leave the menu broken.

There are some edge cases. A script whose last command fails still returns output, so `Try` can always be asserted on. Another case is a failing step followed by `show` inside a `Do` script: the new message reports the first error line found, which is the earliest failing step since output comes in order. I assume `Run` keeps going after a failed command; the combined start script relies on that only to the extent that the final error line appears somewhere in the output, which `Contains` tolerates either way.

@@ -1,8 +1,10 @@
 /*
  * Drives the game chooser scene through host commands: swiping between pages, opening a page's
  * detail window, the start button, Escape and the sound toggle. Each test calls Start("menu") on a
- * fresh PlayerPrefs file. Do splits a '|'-joined script into the separate commands that Run sends,
- * and returns what they printed. Assertions look for "name sprite" lines from show and read the
+ * fresh PlayerPrefs file. Try splits a '|'-joined script into the separate commands that Run sends,
+ * and returns what they printed. Do does the same but fails the test, quoting the script, the
+ * failing line and the full output, if any command printed an "error" line. Use Try only where an
+ * error is the expected result. Assertions look for "name sprite" lines from show and read the
  * shared StaticData.
  */
 using System.IO;
@@ -18,7 +20,19 @@
     const string SwipeBack = "down 100 568|move 500 568|up 500 568|wait 0.5";
     const string Open = "tap 320 568|wait 0.5";
 
-    string Do(string commands) { return Run(commands.Split('|')); }
+    string Try(string commands) { return Run(commands.Split('|')); }
+
+    string Do(string commands)
+    {
+        string output = Try(commands);
+        foreach (string line in output.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            Assert.False(trimmed.StartsWith("error"),
+                "Script \"" + commands + "\" failed at \"" + trimmed + "\". Full output:\n" + output);
+        }
+        return output;
+    }
 
     [Fact]
     public void SwipesMoveBetweenGamesWithTheirDotAndSavedBest()
@@ -66,8 +80,23 @@
     {
         Start("menu");
         // The start button only exists while a detail window is open.
-        Assert.Contains("error no button start", Do("click start"));
+        Assert.Contains("error no button start", Try("click start"));
+        // Closing the window with back takes the start button away again.
+        Assert.Contains("error no button start",
+            Try("click pic0|" + Open + "|click back|wait 0.5|click start"));
         Assert.Contains("scene 2 ", Do("click pic0|" + Open + "|click start"));
+    }
+
+    [Fact]
+    public void ClickingAMissingButtonReportsItsName()
+    {
+        Start("menu");
+        // An unknown button is reported by name, the same way as a detail-window button while the
+        // window is shut.
+        Assert.Contains("error no button nosuch", Try("click nosuch"));
+        Assert.Contains("error no button start", Try("click start"));
+        // The failed clicks leave the menu usable.
+        Assert.Contains("point0 menu/point_on", Do("show"));
     }
 
     [Fact]
@@ -79,6 +108,8 @@
         string closed = Do("click pic0|" + Open + "|key Escape|wait 0.5|show");
         Assert.DoesNotContain("scene 0", closed);
         Assert.DoesNotContain("window", closed);
+        // Closing by Escape removes the start button just as back does.
+        Assert.Contains("error no button start", Try("click start"));
         Assert.Contains("scene 0 start", Do("key Escape"));
     }
 
